After the room temperature, concentration and agent quantity are saved, QuantityData still returns the old agent quantity, temperature limits, factors and concentration flag until the table is read again. It should return the values just saved, so that later calculations and displays match the database.

updateRoomTempConcentrationAgentQty() saves more than the in-memory values. As the class comment says, it also writes the room's total agent quantity and the system limits, and the last parameters show that it saves VdS_k_Faktor as 0, FaktorMengenauslegung from table.plant and FlagKonzentration as MengenauslegungFlag.konzentration. None of these has to match what the loaded row contains. The method ends right after c.ExecuteNonQuery(), so the database moves on while the row keeps its old values. Other code gets this object through the static table.qty property, so a stale value probably reaches any caller that does not run read() first.

Suppose the loaded row has VdS_k_Faktor 1.5 and FlagKonzentration 1402. The command saves 0 and 1400, but today the row still has 1.5 and 1402 afterwards. With the change, the row has 0 and 1400 as soon as the method returns. The agent quantity behaves the same way: if the row has 10.0 and al is 12.3, the row has 12.3 after the call instead of 10.0.

I could call read() at the end instead, but that costs a query and replaces the row object, which is a risk for any code that still has a reference to the old row. Copying the six values through write() keeps the same row and follows the path that the class already uses for changes. It also raises no events, because write() raises them only for temperature or concentration, and neither is among the six. Those two need no copying, since the method saves them from the in-memory values in the first place.

The copying has to come after ExecuteNonQuery(), so that a failed command throws before the row changes and the row never claims values that were not saved. The flag needs a cast to int, because the row should contain a plain number and not the enum member. A test should load a row whose six values differ from the ones to be saved, call the method, and check that the properties return the saved values without a second read(). It should also check that neither change event fires. One thing still has to be checked: whether any caller relies on the old VdS_k_Faktor after saving, although it would already lose that value at the next read().

@@ -5,7 +5,8 @@
  * resets an out-of-range temperature. For temperature or concentration it also raises the two
  * change events unless told not to. updateRoomTempConcentrationAgentQty() writes the in-memory
  * values, the room's total agent quantity and the system limits back to Anlagendaten and
- * Mengenauslegung.
+ * Mengenauslegung. Afterwards it copies the saved values that did not come from the in-memory row
+ * into that row, so the getters match the table without another read().
  */
 using System;
 using ConvertMetricImperialCAA;
@@ -216,6 +217,16 @@
             c.Parameters.Add("FaktorMengenauslegung", DbType.Double).Value = table.plant.FaktorMengenauslegung;
             c.Parameters.Add("FlagKonzentration", DbType.Int32).Value = MengenauslegungFlag.konzentration;
             c.ExecuteNonQuery();
+
+            // These values were saved from other sources than the row, so the row still has the old
+            // ones. Copy them only after the command succeeded. Temperature and concentration came
+            // from the row itself and need no copy, so write() raises no events here.
+            write("Loeschmittelmenge", al);
+            write("UmgebungstempMin", table.systemConfig.MinTemp);
+            write("UmgebungstempMax", table.systemConfig.MaxTemp);
+            write("VdS_k_Faktor", 0.0);
+            write("FaktorMengenauslegung", table.plant.FaktorMengenauslegung);
+            write("FlagKonzentration", (int)MengenauslegungFlag.konzentration);
         }
     }
 }
